CalculateFrameLocalAxis writes each local-axis arrow with the same six bridge setter calls, and that block appears five times: once for arrow 1 and twice each for arrows 2 and 3. The copies differ only in the arrow index, so any change to how an arrow is stored has to be repeated five times, and a wrong index or coordinate in one copy is easy to miss. Have the storing of an arrow stated in one place. Stored values, their 12-decimal rounding, the order of writes and the method's signature must stay exactly as they are.

The same six statements recur wherever CalculateFrameLocalAxis finishes an arrow: SetFrameAxisX1, Y1 and Z1 receive the midpoint WLXs, WLYs, WLZs, and SetFrameAxisX2, Y2 and Z2 receive the tip WLX1, WLY1, WLZ1, each rounded to A_RD2. Arrow 1 is written once. Arrows 2 and 3 are each written twice, because one branch stores 2 and then 3 while the other stores 3 and then 2. That makes thirty setter calls for what is really one operation applied five times.

The weakness is that the only thing that varies, the arrow index, is buried in six literals per block. Nothing ties those six together. If one tip line in the first block for arrow 3 said 2, the code would still compile, and the frame would end up with an arrow whose tip mixes two axes. A reader also has to compare thirty near-identical lines to be sure that the two branches really do store the same kind of thing.

I want a small private static method, StoreFrameAxisArrow, that takes the frame index, the arrow index, the number of digits, the start point and the tip, and makes the six calls. Each of the five blocks then becomes one call in which the index appears once. The comments above the blocks explain why an arrow is stored at that moment, and they stay true, because the moment does not move. The class is partial, so I should check that no other part already uses that name; a clash is unlikely, and a duplicate with the same parameters would fail at compile time anyway.

A larger step would be to fold the two branches into one, since they look alike. I hold back from that. The first branch stores arrow 2 and then reads arrow coordinates back from the bridge, while the other stores arrow 3 first and builds its vectors from the tip of axis 1. The order of writes and reads matters there, and merging would mix a change in the geometry code with a plain removal of repetition. I also leave the 0.00001 snapping lines in front of the stores alone. They adjust the local tip variables, which is a separate concern from writing an arrow, and the new method should store what it is given.

The rounding has to survive unchanged. I pass A_RD2 in rather than writing 12 a second time inside the method, so the precision still has a single source. The rounding stays inside the setter arguments, one coordinate at a time, as it is today. The calls also keep their sequence X1, Y1, Z1, X2, Y2, Z2, so if a setter throws partway, the same coordinates have already been written as before.

Take arrow 1 with WLXs at 1.5 and WLX1 at 2.1000000000004. Today SetFrameAxisX1(i, 1, ...) receives 1.5 and SetFrameAxisX2(i, 1, ...) receives 2.1, because the thirteenth decimal is rounded away. With the new method, startX is 1.5, tipX is 2.1000000000004 and digits is 12, so the two setters receive 1.5 and 2.1 again. If a tip component equals its midpoint component, say both are 2, both versions store 2 for the start and 2 for the tip.

The new risk is the call itself: six doubles in a row can be swapped without a compiler complaint. I keep start before tip and X, Y, Z within each, and all five calls pass the same six variables in the same order, so a slip stands out when they are compared. Callers are untouched. They pass a frame index and 0 to CalculateFrameLocalAxis, whose signature does not change, and the helper is private.

A test should pin all eighteen stored coordinates of a frame, three arrows with a start and a tip each. It needs one frame that takes the BeamLocalRelative 0 branch and one that takes the other, since each branch has its own pair of stores. Comparing exactly rather than within a tolerance also guards the rounding, and checking that the three starts coincide would catch a swapped start and tip.

@@ -15,6 +15,20 @@
    
     public partial class AmsDraw
     {
+        /// <summary>
+        /// Stores the start and the tip of one local-axis arrow of frame i, rounded to digits.
+        /// </summary>
+        private static void StoreFrameAxisArrow(int i, int axis, int digits,
+            double startX, double startY, double startZ, double tipX, double tipY, double tipZ)
+        {
+            StructuralModelAnalysisBridge.SetFrameAxisX1(i, axis, Math.Round(startX, digits));
+            StructuralModelAnalysisBridge.SetFrameAxisY1(i, axis, Math.Round(startY, digits));
+            StructuralModelAnalysisBridge.SetFrameAxisZ1(i, axis, Math.Round(startZ, digits));
+            StructuralModelAnalysisBridge.SetFrameAxisX2(i, axis, Math.Round(tipX, digits));
+            StructuralModelAnalysisBridge.SetFrameAxisY2(i, axis, Math.Round(tipY, digits));
+            StructuralModelAnalysisBridge.SetFrameAxisZ2(i, axis, Math.Round(tipZ, digits));
+        }
+
         /// <summary>
         /// i is the frame index passed to every bridge call. AnyBeam is used only at the end, to
         /// decide whether releases are copied and with which value.
@@ -255,12 +269,7 @@
             if (Math.Abs(WLZ1 - WLZs) <= 0.00001) WLZ1 = WLZs;
             // Arrow index 1 stores the start (midpoint) and the tip of axis 1. The cross-product
             // steps below read these stored values back, so this must run before them.
-            StructuralModelAnalysisBridge.SetFrameAxisX1(i, 1, Math.Round(WLXs, A_RD2));
-            StructuralModelAnalysisBridge.SetFrameAxisY1(i, 1, Math.Round(WLYs, A_RD2));
-            StructuralModelAnalysisBridge.SetFrameAxisZ1(i, 1, Math.Round(WLZs, A_RD2));
-            StructuralModelAnalysisBridge.SetFrameAxisX2(i, 1, Math.Round(WLX1, A_RD2));
-            StructuralModelAnalysisBridge.SetFrameAxisY2(i, 1, Math.Round(WLY1, A_RD2));
-            StructuralModelAnalysisBridge.SetFrameAxisZ2(i, 1, Math.Round(WLZ1, A_RD2));
+            StoreFrameAxisArrow(i, 1, A_RD2, WLXs, WLYs, WLZs, WLX1, WLY1, WLZ1);
             double f1, f2, f3, fc1, fc2, fc3;
             // f1..f3 form the vector from the second joint to the first. fc1 is its plan length,
             // fc2 its plan bearing and fc3 its elevation. For (3,4,0), fc1 = 5, fc2 ≈ 0.9273 and
@@ -352,12 +361,7 @@
                 if (Math.Abs(WLY1 - WLYs) <= 0.00001) WLY1 = WLYs;
                 if (Math.Abs(WLZ1 - WLZs) <= 0.00001) WLZ1 = WLZs;
                 // Axis 2 is stored here because the reads below take its tip from arrow index 2.
-                StructuralModelAnalysisBridge.SetFrameAxisX1(i, 2, Math.Round(WLXs, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisY1(i, 2, Math.Round(WLYs, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisZ1(i, 2, Math.Round(WLZs, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisX2(i, 2, Math.Round(WLX1, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisY2(i, 2, Math.Round(WLY1, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisZ2(i, 2, Math.Round(WLZ1, A_RD2));
+                StoreFrameAxisArrow(i, 2, A_RD2, WLXs, WLYs, WLZs, WLX1, WLY1, WLZ1);
                 double p = Int_delta;//Lng
                 double x1 = StructuralModelAnalysisBridge.GetFrameAxisX1(i, 1);
                 double y1 = StructuralModelAnalysisBridge.GetFrameAxisY1(i, 1);
@@ -391,12 +395,7 @@
                 if (Math.Abs(WLZ1 - WLZs) <= 0.00001) WLZ1 = WLZs;
                 // Arrow index 3 stores the third axis, which completes a right-handed set with
                 // axes 1 and 2.
-                StructuralModelAnalysisBridge.SetFrameAxisX1(i, 3, Math.Round(WLXs, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisY1(i, 3, Math.Round(WLYs, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisZ1(i, 3, Math.Round(WLZs, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisX2(i, 3, Math.Round(WLX1, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisY2(i, 3, Math.Round(WLY1, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisZ2(i, 3, Math.Round(WLZ1, A_RD2));
+                StoreFrameAxisArrow(i, 3, A_RD2, WLXs, WLYs, WLZs, WLX1, WLY1, WLZ1);
             }
             else
             {
@@ -424,12 +423,7 @@
                 if (Math.Abs(WLZ1 - WLZs) <= 0.00001) WLZ1 = WLZs;
                 // Axis 3 is stored first because the cross product below reads its tip from arrow
                 // index 3.
-                StructuralModelAnalysisBridge.SetFrameAxisX1(i, 3, Math.Round(WLXs, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisY1(i, 3, Math.Round(WLYs, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisZ1(i, 3, Math.Round(WLZs, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisX2(i, 3, Math.Round(WLX1, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisY2(i, 3, Math.Round(WLY1, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisZ2(i, 3, Math.Round(WLZ1, A_RD2));
+                StoreFrameAxisArrow(i, 3, A_RD2, WLXs, WLYs, WLZs, WLX1, WLY1, WLZ1);
                 double p = Int_delta;//Lng
                 // These vectors start at the tip of axis 1: (a0,a1,a2) points back to the midpoint
                 // and (b0,b1,b2) to the tip of axis 3. Their cross product equals axis 3 × axis 1,
@@ -465,12 +459,7 @@
                 if (Math.Abs(WLZ1 - WLZs) <= 0.00001) WLZ1 = WLZs;
                 // Arrow index 2 receives the axis derived here, while index 3 already holds the
                 // offset-based axis.
-                StructuralModelAnalysisBridge.SetFrameAxisX1(i, 2, Math.Round(WLXs, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisY1(i, 2, Math.Round(WLYs, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisZ1(i, 2, Math.Round(WLZs, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisX2(i, 2, Math.Round(WLX1, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisY2(i, 2, Math.Round(WLY1, A_RD2));
-                StructuralModelAnalysisBridge.SetFrameAxisZ2(i, 2, Math.Round(WLZ1, A_RD2));
+                StoreFrameAxisArrow(i, 2, A_RD2, WLXs, WLYs, WLZs, WLX1, WLY1, WLZ1);
             }
             // Releases are copied only when AnyBeam is non-zero. The flag passed is true exactly
             // when the stored joint order ended up reversed relative to the input.
